The unsigned drivers report can be run for exactly one organization or for all of them. Anyone responsible for a few organizations has to keep a separate scheduled task, and gets a separate mail, for each one. ORGANIZATION_ID should also accept several IDs separated by commas or semicolons, and the recipient should get one message with one report file per organization. An empty value must still mean all organizations, and a single ID must work as before. A report for an ID that matches no organization should carry that ID in its file name, not AllOrgs.

DoWork reads ORGANIZATION_ID as a string and turns it into one integer. An empty string becomes 0, and anything else goes straight to Convert.ToInt32. Everything after that hangs on the single itemId: one provider call, one workbook, one organization lookup and one attachment. The limit to one organization or all of them comes from that conversion, not from the mailing side, because the attachments already travel in a List<Attachment> that only ever receives one report.

A concrete value shows the gap. With "12,15" the present code reaches Convert.ToInt32("12,15"), which throws a FormatException, since that conversion does not accept a comma inside the number. DoWork catches and logs exceptions, so the run ends without a mail. This is also reassuring for compatibility: no value containing a comma or a semicolon can work today, so giving those characters a meaning takes nothing away from an existing task.

I want the parameter to yield a list of IDs and the report part to run once per ID, with a single SendMessage at the end. For "12,15" the list is 12 and 15, the provider is asked for 12 and then for 15, and two workbooks go into the same attachments list. For "12" the list has one element, and the provider gets the same argument it gets now. For an empty string the list holds just 0, and the existing expression still turns 0 into null for the provider.

The other shape I consider is one workbook covering all the chosen organizations. That would mean merging what GetUnsignedDriversDevices returns for each ID, or teaching the provider to take several IDs, and both reach beyond this task. It would probably also blur which device belongs to which organization, depending on the columns the report has. Separate files fit the existing file name, which already carries the organization, and they fit the list that is already passed to SendMessage.

File names need care once there are several. At present accountName starts as "AllOrgs" and is only replaced when the lookup returns an organization. So an ID of 42 that resolves to nothing is sent to the provider as 42 but produces UnsignedDriversReport_AllOrgs_ plus the date. That is misleading even for one report, and with two unresolved IDs the message would hold two files with the same name. Starting from the ID itself whenever it is not 0 gives UnsignedDriversReport_42_ plus the date, which is distinct and honest. For 0 the starting value remains "AllOrgs".

This is the one difference that someone using a single ID can notice, and only if the ID matches no organization. When the lookup succeeds, the organization's OrganizationId still wins, so ordinary file names keep their form. Any mailbox rule that looks for AllOrgs in the name will still match the reports that really cover all organizations.

The date deserves a small adjustment as well. The code reads DateTime.Now.Date once for the file name and again for periodTitle. With a loop there would be a reading per report, and a run that crosses midnight could put two different dates into one message. Taking the date once before the loop and using it for every name and for periodTitle avoids that, and the yyyy-MM-dd format stays as it is.

Parsing has a few edge cases to settle. Blank entries, as in "12,,15" or a trailing comma, are harmless typing leftovers, so I skip them. Spaces around a number need no handling of their own, because Convert.ToInt32 accepts leading and trailing white space. A repeated ID should not produce the same report twice, so only its first occurrence counts, and the order of the others follows the parameter. An explicit 0 keeps its current meaning of all organizations, also when it stands inside a list.

A value that contains no ID at all, such as " " or ",", must not slide into the meaning of an empty value. Today " " fails in the conversion, and mailing data about every organization because of a stray character would be a poor surprise. So if nothing remains after the blanks are skipped, I throw a FormatException with a clear text. An entry that is not a number, as in "12,abc", fails in the conversion just as "abc" does now.

I also decide what happens when one of several organizations fails. The simplest rule is the present one: any exception ends the run before SendMessage, and nothing is mailed. Sending the remaining reports would leave the recipient with an incomplete set and nothing in the message to say so. Since parsing finishes before the first provider call, a mistyped list is also rejected before any report is built.

The log should show what was requested, so the organizationId parameter is written once for each ID, at the same point as now. For a single ID or an empty value that is the same entry as today. One thing still has to be checked: PrepareAttachment in the base class is now called repeatedly with the same list. It takes the list as an argument, so it probably just adds to it, but any size limit it applies would probably count per file and not per message.

Tests should pin down the parsing first: "" gives 0 alone, "12" gives 12, "12; 15,12" gives 12 and 15, while "," and "12,abc" throw a FormatException. Beyond that, a run with two IDs should result in one message with two attachments whose names differ, and a run with an empty value should still ask the provider with null and name the file with AllOrgs. An unresolved 42 should show up as 42 in the file name.

@@ -1,8 +1,9 @@
 /*
- * Builds an Excel report of devices with unsigned drivers and mails it as an attachment to the
- * address in the EMAIL parameter. DoWork reads EMAIL and ORGANIZATION_ID and asks the shared
- * WindowsAgentDataProvider for the device data. It turns that data into spreadsheet bytes,
- * attaches them through the base class and calls SendMessage. SendMessage uses a mail template of
+ * Builds Excel reports of devices with unsigned drivers and mails them as attachments of one
+ * message to the address in the EMAIL parameter. ORGANIZATION_ID holds one organization ID, several
+ * IDs, or nothing for all organizations. For each ID DoWork asks the shared
+ * WindowsAgentDataProvider for the device data, turns that data into spreadsheet bytes and attaches
+ * them through the base class. Then it calls SendMessage once. SendMessage uses a mail template of
  * the package owner and logs the send result. DoWork catches and logs any exception along the way.
  */
 using TalleRex.EnterpriseServer.Base.Scheduling;
@@ -19,7 +20,7 @@
 namespace TalleRex.EnterpriseServer
 {
     /// <summary>
-    /// Scheduler task for Unsigned Driver States
+    /// Scheduler task for Unsigned Driver States. Sends one message with a report per requested organization.
     /// </summary>
     public class DevicesUnsignedDriversTask : SchedulerTaskWithAttachment
     {
@@ -28,6 +29,12 @@
         /// </summary>
         readonly string EMAIL = "EMAIL";
         readonly string ORGANIZATION_ID = "ORGANIZATION_ID";
+
+        /// <summary>
+        /// Characters that separate the IDs in the ORGANIZATION_ID parameter.
+        /// </summary>
+        readonly char[] ORGANIZATION_ID_SEPARATORS = { ',', ';' };
+
         public override void DoWork()
         {
             TaskManager.Write("Start DevicesUnsignedDriversTask");
@@ -36,34 +43,40 @@
                 BackgroundTask topTask = TaskManager.TopTask;
                 string email = ((string)topTask.GetParamValue(EMAIL)).ToString();
                 string organizationId = ((string)topTask.GetParamValue(ORGANIZATION_ID)).ToString();
-                // An empty ORGANIZATION_ID becomes 0. Below, 0 means all organizations, and the
-                // provider receives null instead of an ID.
-                int itemId = !string.IsNullOrEmpty(organizationId) ? Convert.ToInt32(organizationId) : 0;
+                // An empty ORGANIZATION_ID becomes a single 0. Below, 0 means all organizations, and
+                // the provider receives null instead of an ID.
+                List<int> itemIds = ParseOrganizationIds(organizationId);
 
                 TaskManager.WriteParameter("email", email);
-                TaskManager.WriteParameter("organizationId", itemId);
+                foreach (int itemId in itemIds)
+                    TaskManager.WriteParameter("organizationId", itemId);
 
                 UserInfo user = PackageController.GetPackageOwner(topTask.PackageId);
                 TaskManager.WriteParameter("user", user.Username);
 
                 WindowsAgentDataProvider windowsAgentProxy = Singleton<WindowsAgentDataProvider>.Inst;
 
-                MemoryStream reportData = WindowsAgentController.GeneratDevicesUnsignedDriversReportExcelData(
-                    windowsAgentProxy.GetUnsignedDriversDevices(itemId != 0 ? itemId : (int?)null));
+                // The date is taken once, so that all file names of one message agree.
+                DateTime reportDate = DateTime.Now.Date;
+                List<Attachment> attachments = new List<Attachment>();
+                foreach (int itemId in itemIds)
+                {
+                    MemoryStream reportData = WindowsAgentController.GeneratDevicesUnsignedDriversReportExcelData(
+                        windowsAgentProxy.GetUnsignedDriversDevices(itemId != 0 ? itemId : (int?)null));
 
-                List<Attachment> attachments = new List<Attachment>();
-                TalleRex.Providers.HostedSolution.Organization org = OrganizationController.GetOrganization(itemId);
-                string accountName = "AllOrgs";
-                // When no organization is returned, the file name uses "AllOrgs"; otherwise it
-                // uses the organization's OrganizationId. This gives names such as
-                // UnsignedDriversReport_AllOrgs_ followed by today's date as yyyy-MM-dd and .xlsx.
-                if (org != null)
-                    accountName = org.OrganizationId;
+                    TalleRex.Providers.HostedSolution.Organization org = OrganizationController.GetOrganization(itemId);
+                    // The file name uses the organization's OrganizationId. When no organization is
+                    // returned, it uses "AllOrgs" for 0 and the requested ID otherwise. This gives names
+                    // such as UnsignedDriversReport_AllOrgs_ followed by the date as yyyy-MM-dd and .xlsx.
+                    string accountName = itemId == 0 ? "AllOrgs" : itemId.ToString();
+                    if (org != null)
+                        accountName = org.OrganizationId;
 
-                base.PrepareAttachment(string.Format("UnsignedDriversReport_{0}_{1:yyyy-MM-dd}.xlsx", accountName, DateTime.Now.Date),
-                reportData.ToArray(), attachments);
+                    base.PrepareAttachment(string.Format("UnsignedDriversReport_{0}_{1:yyyy-MM-dd}.xlsx", accountName, reportDate),
+                        reportData.ToArray(), attachments);
+                }
 
-                string periodTitle = string.Format("{0:yyyy-MM-dd}", DateTime.Now.Date);
+                string periodTitle = string.Format("{0:yyyy-MM-dd}", reportDate);
                 SendMessage(user, email, periodTitle, attachments);
             }
             catch (Exception ex)
@@ -72,6 +85,37 @@
             }
 
             TaskManager.Write("End DevicesUnsignedDriversTask");
+        }
+
+        /// <summary>
+        /// Returns the distinct IDs of an ORGANIZATION_ID value in their given order, or a single 0
+        /// when the value is empty.
+        /// </summary>
+        private List<int> ParseOrganizationIds(string organizationId)
+        {
+            List<int> itemIds = new List<int>();
+            if (string.IsNullOrEmpty(organizationId))
+            {
+                itemIds.Add(0);
+                return itemIds;
+            }
+
+            foreach (string entry in organizationId.Split(ORGANIZATION_ID_SEPARATORS))
+            {
+                // Blank entries come from doubled or trailing separators.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                int itemId = Convert.ToInt32(entry);
+                if (!itemIds.Contains(itemId))
+                    itemIds.Add(itemId);
+            }
+
+            // Only a truly empty value stands for all organizations.
+            if (itemIds.Count == 0)
+                throw new FormatException("The ORGANIZATION_ID parameter contains no organization ID.");
+
+            return itemIds;
         }
 
         private void SendMessage(UserInfo user, string email, string periodTitle, List<Attachment> attachments)
